The example prints only the final state of the scene. It shows that the health pack is gone and the loot journal is hidden, but not when either happened. That makes it hard to confirm the timing the comments promise. The output should also say at what time each of these two events was first seen.

The frame loop runs frames 2 to 80, each 0.1 s, after a first frame of 0.1 s. In each frame it moves the player toward the pack and tracks the highest y the map part reaches. Only after the loop does the program check `GameObject.Find("Health Pack") == null` and `journal.gameObject.activeInHierarchy`. So the output can say "pack gone: True" and "hidden when its time ran out: True", but nothing about when.

The comments do make timing claims. The player should walk onto the pack "within the first second", and the journal's messages are counted down until it hides. A wrong pickup distance or a wrong journal timer would still end in the same final state after 8 s, so the output should carry the moment as well.

The loop already keeps a running value, `partTop`, updated after each `Engine.RunFrame`. I follow that pattern with two more values, `packUsedAt` and `journalHiddenAt`, each set once to the elapsed time the first frame its condition holds. Frame n ends at 0.1 × n seconds, because the first frame counts too, so I compute that as `time` inside the loop. For the checks I reuse the same two expressions the final lines already use, so they cannot drift apart.

I considered logging a line from inside the loop. That would break the program's one-line-per-script summary. A small local function `When`, next to the top-level `Add` helper style, formats a time as "0.9 s", or as "never" when the value is still 0. No frame in the loop ends at 0, so 0 is a safe sentinel.

The only visible changes are two new fields in the output: "used at" on the health pack line and "at" on the loot journal line. Everything else on those lines stays as it was.

Two examples show the difference. Today the pack line reads "player health 950, pack gone: True". With the new field, if the pack vanishes during frame 9, where the comment puts the player 0.75 from it, the line ends with "used at: 0.9 s". If the pack were never picked up, it reads "pack gone: False, used at: never".

One limit: the journal check starts at frame 2. If the journal were somehow hidden during frame 1, it would be reported as 0.2 s. That cannot happen here, because the messages are added only after frame 1.

@@ -79,6 +79,9 @@
 // Read now, before later frames count the messages down and hide the journal.
 string journalText = journal.text.text;
 float partTop = 0;
+// Time in seconds at the end of the frame in which each event was first seen; 0 means never.
+float packUsedAt = 0, journalHiddenAt = 0;
+static string When(float time) => time == 0 ? "never" : $"{time:0.0} s";
 // Frames 2 to 80 add 79 frames of 0.1 s to the first, 8 s in all; the player's z grows by 0.25 a
 // frame up to 3, so frame 9 puts them 0.75 from the pack.
 for (int frame = 2; frame <= 80; frame++)
@@ -86,6 +89,12 @@
 	// The player walks onto the health pack within the first second.
 	player.transform.position = new Vector3(0, 0, System.MathF.Min(3, 0.25f * frame));
 	Engine.RunFrame(0.1f);
+	// Frame n ends at 0.1 * n seconds, counting the first frame run before the loop.
+	float time = 0.1f * frame;
+	if (packUsedAt == 0 && GameObject.Find("Health Pack") == null)
+		packUsedAt = time;
+	if (journalHiddenAt == 0 && !journal.gameObject.activeInHierarchy)
+		journalHiddenAt = time;
 	// Keeps the highest y the part reached over the loop.
 	partTop = System.MathF.Max(partTop, mapPart.transform.position.y);
 }
@@ -95,11 +104,11 @@
 
 WriteLine($"Health bar: red {bar.redBar.localScale.x}, white {bar.whiteBar.localScale.x}, rotation {bar.transform.rotation}");
 // Holds a bot's current and maximum health as plain fields.
-WriteLine($"Health pack: player health {player.health}, pack gone: {GameObject.Find("Health Pack") == null}");
+WriteLine($"Health pack: player health {player.health}, pack gone: {GameObject.Find("Health Pack") == null}, used at: {When(packUsedAt)}");
 WriteLine($"Inventory label: {label.text}");
 // TrimEnd drops the last newline, so the lines join as "Found Wood / Found Stone" rather than
 // ending in a separator.
-WriteLine($"Loot journal: {journalText.TrimEnd().Replace("\n", " / ")}; hidden when its time ran out: {!journal.gameObject.activeInHierarchy}");
+WriteLine($"Loot journal: {journalText.TrimEnd().Replace("\n", " / ")}; hidden when its time ran out: {!journal.gameObject.activeInHierarchy}, at: {When(journalHiddenAt)}");
 WriteLine($"Material: {character.meshObj.material.name}");
 // GetInt gives 0 for a key never set; the tests expect collecting part 2 to set Mapa2 to 1.
 WriteLine($"Map part: bobbed up to {partTop:0.00}, Mapa2 = {PlayerPrefs.GetInt("Mapa2")}, map shown: {part.mapa.activeInHierarchy}, part gone: {GameObject.Find("Map Part") == null}");
